When a private or group call request fails, the only thing left behind is a short message for the user. A network failure does not even say which operation it hit, and the underlying cause is lost. Feature switches that arrive missing or in an unexpected form silently count as disabled. We need enough in the platform's standard trace output to diagnose this: operation, path, duration, response status and cause, plus unreadable feature data. Routine polling must not flood it, and tokens and request bodies must stay out. Results and exceptions for callers must not change.

Every request in this class ends in SendAsync, which handles two kinds of failure. A cancelled task that the caller did not cancel becomes an ApiRequestException saying that the operation timed out, and an HttpRequestException becomes one with a fixed network prefix followed by the underlying message. Both are built from text alone. The caught exception, its inner exceptions and the time spent waiting are dropped at that point, and nothing else records them.

The two messages are also uneven. The timeout text starts with the operation name, but the network text does not, so a refused connection during accept reads just like one during hangup. The header comment says that both carry the operation name, which is not true of the network one, so I correct that sentence while I describe the new behaviour there. The messages themselves stay exactly as they are, since they probably reach the user.

I also know that the private call coordinator wraps its "busy" rejection in a try with an empty catch. If that request fails, the exception disappears altogether and the other side may keep ringing with no trace of why. Only something recorded inside this class can show it, because the caller has already decided not to care.

The feature read has a quieter version of the same problem. If the data has no "list" array, all five flags keep their initial false. If an entry's "enabled" is neither JSON true nor a string that parses as true, it also counts as false. That is a safe default, but a malformed answer then looks exactly like an administrator turning the features off, and nobody can tell the two apart from the client.

For the output I choose System.Diagnostics.Trace. An injected logger would be the more usual shape, but the coordinators and the tests construct this service with no arguments, and nothing in these lines suggests a logging abstraction to plug into. Trace needs no constructor change and reaches whatever listeners the application registers. A private TraceSource would be harder to reach, because a listener added to the shared Trace collection does not receive its events.

SendAsync is the right place for request tracing, since both the GET for features and every POST pass through it. It needs a path to report. I could read it back from the request URI, but that can change when a redirect is followed, and AbsolutePath throws on a relative URI. Passing the path as a parameter avoids both, keeps the host out of the label, and costs one argument at each of its two call sites.

Inside the method, a stopwatch starts before the send, and a short response summary is filled in once a response arrives. That summary holds the numeric status and the media type. If it is still missing when something fails, the trace says that the response is none, which separates a failure to get an answer from a failure to read one. A 502 with text/html, for example, would point at a proxy page rather than at the API.

Two more outcomes need handling so that nothing slips past. A cancellation requested by the caller is recorded as information, because shutting down or leaving a call is normal. Any other exception, probably most often one from ApiResponseReader, is recorded as a warning. Both blocks end in a bare throw, so the same exception object travels on, just as it does today when no catch matches. The filter on the timeout case is unchanged and still comes first.

Take an accept request whose connection is refused after 35 ms. Today the caller gets the network prefix plus the underlying message, and that is all. With the change the caller gets the same text, and the trace holds a warning that starts with POST /calls/private/accept (接听通话), gives 35 ms and response=none, and lists the types as HttpRequestException <- SocketException(ConnectionRefused). I write out the whole chain instead of only the innermost exception, because for a timeout the innermost one can be a plain aborted operation that says little on its own.

Volume matters, because heartbeat, status and signal sync are presumably sent repeatedly while a call runs. If each success were recorded, the start, accept and hangup entries would be buried. So those paths, together with group status and group presence, stay silent when they succeed in under two seconds. Any success that takes two seconds or more is a warning marked as slow, whatever the path, and failures are always recorded. A heartbeat answered in 80 ms leaves nothing, while one answered in 2400 ms leaves an entry. The two seconds are my own judgement, kept in a single field so that it is easy to tune.

For the features, I record one information entry with the five resolved values and any keys that the client does not recognise, and a warning when the "list" array is absent. ReadBool now receives the feature key so that it can name the entry it could not read. With video_call and "enabled": 1, the present code returns false in silence. The new code still returns false but warns that video_call has no readable value and that the kind is Number. A plain false, or the string "false", is a valid answer and produces no warning.

I am deliberate about what stays out. The bearer token and the device id are never passed to any trace call, and neither is the body, since signalling payloads can describe a user's network. The client_msg_id would be handy for matching entries against the server, but PostAsync sees the body only as an object. Reading the id back out, or threading it through every operation, is a larger change than this need justifies. The exception message is included, which for network errors is the same text the caller already receives.

Nothing that callers rely on moves. The public signatures, paths and bodies are untouched, ReadBool gives the same answer for every input, and the cloned element is returned as before. The clone now happens before the success entry is written, so a response whose data cannot be cloned is recorded as a failure and not as a success.

Tests should attach a trace listener and check a few things: an "enabled" of 1 yields a disabled feature and one warning naming the key, and data without a "list" yields five false values and a warning. The request paths are harder to cover, because the client comes from a factory inside the class, so they probably need a local test server. There I would pin down that a refused connection still throws ApiRequestException with the same text, that caller cancellation still surfaces as cancellation, and that no entry contains the token.

@@ -4,9 +4,14 @@
  * result with ApiResponseReader and returns a cloned copy of the data. POST operations build an
  * anonymous snake_case body with a new client_msg_id for each call and go through PostAsync. The
  * session-only operations share one body shape through OperateAsync. Timeouts and network errors
- * are turned into ApiRequestException messages carrying the operation name.
+ * are turned into ApiRequestException messages; only the timeout message carries the operation
+ * name. Request outcomes are also written to System.Diagnostics.Trace with the operation, path,
+ * elapsed time and response summary, but never with the token or the request body. Quick successes
+ * of repeated operations are left out. Feature data that cannot be read is traced as well.
  */
+using System.Diagnostics;
 using System.Net.Http.Json;
+using System.Net.Sockets;
 using System.Text.Json;
 using QuadaLio.Infrastructure.Auth;
 using QuadaLio.Infrastructure.Http;
@@ -22,6 +27,24 @@
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
     /// <summary>
+    /// Operations that may be sent again and again while a call runs. Their quick successes are not
+    /// traced, so that they do not bury the start, accept and hangup entries.
+    /// </summary>
+    private static readonly HashSet<string> RepeatedPaths = new(StringComparer.Ordinal)
+    {
+        "/calls/private/heartbeat",
+        "/calls/private/status",
+        "/calls/private/signals/sync",
+        "/calls/group/status",
+        "/calls/group/presence"
+    };
+
+    /// <summary>
+    /// A success that takes at least this long is traced as a warning, whatever the operation.
+    /// </summary>
+    private static readonly TimeSpan SlowRequestThreshold = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// One client made by the factory and reused for every request this instance sends.
     /// </summary>
     private readonly HttpClient _httpClient = SecureHttpClientFactory.Create();
@@ -33,8 +56,10 @@
     /// </summary>
     public async Task<PrivateCallFeatures> GetFeaturesAsync(LoginSession session, CancellationToken cancellationToken)
     {
-        using var request = CreateRequest(session, HttpMethod.Get, "/client/features");
-        var data = await SendAsync(session, request, "获取音视频功能配置", cancellationToken);
+        const string path = "/client/features";
+        using var request = CreateRequest(session, HttpMethod.Get, path);
+        var data = await SendAsync(session, request, path, "获取音视频功能配置", cancellationToken);
+        var ignoredKeys = new List<string>();
         var voice = false;
         var video = false;
         var gomoku = false;
@@ -45,7 +70,7 @@
             foreach (var item in list.EnumerateArray())
             {
                 var key = ReadString(item, "feature_key");
-                var enabled = ReadBool(item, "enabled");
+                var enabled = ReadBool(item, "enabled", key);
                 if (string.Equals(key, "voice_call", StringComparison.OrdinalIgnoreCase))
                 {
                     voice = enabled;
@@ -66,8 +91,19 @@
                 {
                     channels = enabled;
                 }
+                else
+                {
+                    ignoredKeys.Add(key);
+                }
             }
         }
+        else
+        {
+            // Without this entry a malformed answer looks the same as every feature being turned off.
+            Trace.TraceWarning($"Feature response has no \"list\" array (data kind {data.ValueKind}); every feature counts as disabled.");
+        }
+
+        Trace.TraceInformation($"Call features: voice={voice}, video={video}, gomoku={gomoku}, ai={ai}, channels={channels}, ignored keys=[{string.Join(", ", ignoredKeys)}]");
 
         return new PrivateCallFeatures
         {
@@ -153,32 +189,51 @@
     {
         using var request = CreateRequest(session, HttpMethod.Post, path);
         request.Content = JsonContent.Create(body, options: JsonOptions);
-        return await SendAsync(session, request, operationName, cancellationToken);
+        return await SendAsync(session, request, path, operationName, cancellationToken);
     }
 
     /// <summary>
     /// The response is disposed when this method returns, so the data is cloned to give an element
-    /// that stays valid afterwards. Exceptions other than the two caught here, including any from
-    /// ApiResponseReader, pass through unchanged.
-    /// </summary>
-    private async Task<JsonElement> SendAsync(LoginSession session, HttpRequestMessage request, string operationName, CancellationToken cancellationToken)
-    {
+    /// that stays valid afterwards. Only timeouts and network errors are translated; every other
+    /// exception, including any from ApiResponseReader, is traced and rethrown unchanged.
+    /// </summary>
+    private async Task<JsonElement> SendAsync(LoginSession session, HttpRequestMessage request, string path, string operationName, CancellationToken cancellationToken)
+    {
+        var label = $"{request.Method} {path} ({operationName})";
+        var stopwatch = Stopwatch.StartNew();
+        // Stays null until a response arrives, which tells "no answer" from "unusable answer".
+        string? received = null;
         try
         {
             using var response = await _httpClient.SendAsync(request, cancellationToken);
+            received = DescribeResponse(response);
             var result = await ApiResponseReader.ReadAsync<JsonElement>(response, JsonOptions, operationName, cancellationToken);
-            return result.Data.Clone();
-        }
-        catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
+            var data = result.Data.Clone();
+            TraceSuccess(label, path, received, stopwatch.Elapsed);
+            return data;
+        }
+        catch (TaskCanceledException exception) when (!cancellationToken.IsCancellationRequested)
         {
             // A cancelled task whose token was not cancelled by the caller is reported as a
             // timeout. Cancellation asked for by the caller rethrows as it is.
+            TraceFailure(label, "timed out", received, stopwatch.Elapsed, exception);
             throw new ApiRequestException(operationName + "超时，请稍后重试");
         }
         catch (HttpRequestException exception)
         {
             // Connection-level failures keep the underlying message after a fixed prefix.
+            TraceFailure(label, "hit a network error", received, stopwatch.Elapsed, exception);
             throw new ApiRequestException("网络连接失败：" + exception.Message);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            Trace.TraceInformation($"{label} was cancelled by the caller after {stopwatch.Elapsed.TotalMilliseconds:F0} ms");
+            throw;
+        }
+        catch (Exception exception)
+        {
+            TraceFailure(label, "failed", received, stopwatch.Elapsed, exception);
+            throw;
         }
     }
 
@@ -198,6 +253,45 @@
     }
 
     /// <summary>
+    /// Quick successes of repeated operations are skipped; every other success is traced.
+    /// </summary>
+    private static void TraceSuccess(string label, string path, string received, TimeSpan elapsed)
+    {
+        var message = $"{label} succeeded after {elapsed.TotalMilliseconds:F0} ms: response={received}";
+        if (elapsed >= SlowRequestThreshold)
+        {
+            Trace.TraceWarning(message + " (slow)");
+        }
+        else if (!RepeatedPaths.Contains(path))
+        {
+            Trace.TraceInformation(message);
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole chain of exception types, with the socket error where there is one, because
+    /// the translated exceptions keep only text.
+    /// </summary>
+    private static void TraceFailure(string label, string outcome, string? received, TimeSpan elapsed, Exception exception)
+    {
+        var types = new List<string>();
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            types.Add(current is SocketException socket
+                ? $"{nameof(SocketException)}({socket.SocketErrorCode})"
+                : current.GetType().Name);
+        }
+
+        Trace.TraceWarning($"{label} {outcome} after {elapsed.TotalMilliseconds:F0} ms: response={received ?? "none"}, error={string.Join(" <- ", types)}, message={exception.Message}");
+    }
+
+    /// <summary>
+    /// The media type shows when something other than the API answered, such as a proxy error page.
+    /// </summary>
+    private static string DescribeResponse(HttpResponseMessage response)
+        => $"{(int)response.StatusCode} {response.Content.Headers.ContentType?.MediaType ?? "no content type"}";
+
+    /// <summary>
     /// Non-string values come back as raw JSON text with quotes trimmed, so 5 becomes "5" and true
     /// becomes "true".
     /// </summary>
@@ -215,16 +309,27 @@
 
     /// <summary>
     /// The same rule as in PrivateCallInfo: only JSON true or a string that parses as true counts
-    /// as enabled.
-    /// </summary>
-    private static bool ReadBool(JsonElement item, string propertyName)
-    {
-        if (item.ValueKind != JsonValueKind.Object || !item.TryGetProperty(propertyName, out var value))
-        {
-            return false;
-        }
-
-        return value.ValueKind == JsonValueKind.True
-            || (value.ValueKind == JsonValueKind.String && bool.TryParse(value.GetString(), out var result) && result);
+    /// as enabled. A missing value, or one that is no boolean at all, counts as false and is traced
+    /// with the feature key.
+    /// </summary>
+    private static bool ReadBool(JsonElement item, string propertyName, string featureKey)
+    {
+        var kind = JsonValueKind.Undefined;
+        if (item.ValueKind == JsonValueKind.Object && item.TryGetProperty(propertyName, out var value))
+        {
+            kind = value.ValueKind;
+            if (kind is JsonValueKind.True or JsonValueKind.False)
+            {
+                return kind == JsonValueKind.True;
+            }
+
+            if (kind == JsonValueKind.String && bool.TryParse(value.GetString(), out var result))
+            {
+                return result;
+            }
+        }
+
+        Trace.TraceWarning($"Feature \"{featureKey}\" has no readable \"{propertyName}\" value (kind {kind}); it counts as disabled.");
+        return false;
     }
 }
